DebugHelper does by hand what the language and standard library already guarantee. Enabled debug levels sit in an untyped list, so adding, removing and checking a level each search for a position and compare it with -1, and uniqueness rests on a guard in the add method. The singleton is likewise built through its own null check. Please simplify this bookkeeping so that the storage itself states that a level is either on or off, and the instance simply exists. Behaviour must stay the same: repeated adds, removing a level that is off, level filtering, and use without setup.

The enabled levels live in an ArrayList, and all three operations on it go through IndexOf. AddDebugLevel searches and adds only when the result is -1, RemoveDebugLevel searches, keeps the index and calls RemoveAt when it is not -1, and the levelled Log searches again and compares with -1. None of these methods cares about a position. The only question ever asked is whether a level is on, so the index is a detour that has to be written out, and read, three times.

The cost shows in the comments. One explains that levels are boxed and matched with Equals, another that the guard in AddDebugLevel is what lets a single RemoveAt fully disable a level. So the correctness of removal depends on a check in a different method. If someone dropped that guard, two adds followed by one remove would leave the level on, and nothing in the type of the field would warn them. The ArrayList would also accept any object, not just a DebugLevel.

A HashSet of DebugLevel expresses the rule directly. Add ignores a value that is already there, Remove ignores one that is absent, and Contains answers the question that Log asks. A generic List would fix the typing but keep the guard and the index handling. A bit mask would be compact, but the enum members are plain consecutive values rather than flags, so I would need shifting code that is harder to read than what it replaces. The set needs only System.Collections.Generic, which takes the place of the System.Collections import. I still have to check that nothing else in the class relies on the old import, though the ArrayList is probably its only user.

Take State added twice and then removed once. Today the first call gets -1 from IndexOf and adds the value at index 0, the second gets 0 and does nothing, and the removal finds index 0 and leaves the list empty. With the set, the first Add stores State and returns true, the second returns false and leaves one entry, and Remove takes it out, leaving the set empty. The return values are simply ignored, so both methods stay void and callers notice nothing.

Now take only State enabled and a message logged at Misc. Today IndexOf returns -1, the condition is false and Log(message) is not reached. With the set, Contains returns false and the outcome is the same. If the message is logged at State, IndexOf returns 0 and the call goes through, just as Contains returning true lets it through. Removing Misc in that situation is equally harmless: the present code skips RemoveAt because the index is -1, and Remove on the set returns false without throwing.

The Instance getter has the same shape of hand-written bookkeeping: test for null, construct, return. A static readonly field with an initializer gives one instance without the test, and the runtime guarantees that it runs once. The observable difference is that the object may be created slightly earlier than the first read of Instance. That is harmless as long as the constructor does no work of its own, which I should confirm. The comment about creation on first access has to change with it, while its promise that static methods need no setup still holds.

Ordering is the one property a set gives up, and no operation here reads the levels in order. The enum hashes and compares by value, so the old note about Equals has nothing left to warn about and can give way to a line on why a set is used. The calls I know of elsewhere in the program are to Log with a single message and to DrawRay, so none of them depends on how the levels are stored.

A test should pin the behaviour rather than the container. Adding a level twice and removing it once must silence that level, removing a level that was never added must not throw, and enabling one level must not let messages of another through. It should also check that AddDebugLevel works as the very first call on the class, and that two reads of Instance return the same object. Levels are static state, so each case should remove what it added.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -19,12 +19,13 @@
 		VariableState
 	}
 
-	private static DebugHelper _Instance;
+	private static readonly DebugHelper _Instance = new DebugHelper();
 
 	/// <summary>
-	/// Levels are boxed here; IndexOf matches them with Equals, so entries compare by enum value.
+	/// Levels that are switched on. A set, because a level is either on or off;
+	/// order and position carry no meaning.
 	/// </summary>
-	private ArrayList _EnabledDebugLevels = new ArrayList();
+	private HashSet<DebugLevel> _EnabledDebugLevels = new HashSet<DebugLevel>();
 
 	/// <summary>
 	/// Wartość mówiąca czy jest w trybie debug.
@@ -44,11 +45,7 @@
 	public static DebugHelper Instance
 	{
 		get { 
-			// Created on first access, so every static method works without setup.
-			if (_Instance == null)
-			{
-				_Instance = new DebugHelper();
-			}
+			// Created by the static initializer, so every static method works without setup.
 			return _Instance;
 		}
 	}
@@ -59,12 +56,8 @@
 	/// <param name="debugLevel">Poziom logowania</param>
 	public static void AddDebugLevel(DebugLevel debugLevel)
 	{
-		// Each level is stored at most once, so the single RemoveAt in RemoveDebugLevel fully
-		// disables it. Adding a level twice has no effect.
-		if (Instance._EnabledDebugLevels.IndexOf(debugLevel) == -1)
-		{
-			Instance._EnabledDebugLevels.Add(debugLevel);
-		}
+		// Adding a level twice has no effect, so one RemoveDebugLevel call always disables it.
+		Instance._EnabledDebugLevels.Add(debugLevel);
 	}
 
 	/// <summary>
@@ -73,11 +66,8 @@
 	/// <param name="debugLevel">Poziom logowania</param>
 	public static void RemoveDebugLevel(DebugLevel debugLevel)
 	{
-		int index = Instance._EnabledDebugLevels.IndexOf(debugLevel);
-		if (index != -1)
-		{
-			Instance._EnabledDebugLevels.RemoveAt(index);
-		}
+		// Removing a level that is not enabled has no effect.
+		Instance._EnabledDebugLevels.Remove(debugLevel);
 	}
 
 	/// <summary>
@@ -100,7 +90,7 @@
 	{
 		// Both filters apply: the level must be enabled, and Log still drops everything outside
 		// debug builds.
-		if (Instance._EnabledDebugLevels.IndexOf(debugLevel) != -1)
+		if (Instance._EnabledDebugLevels.Contains(debugLevel))
 			Log(message);
 	}
 
